The run tests check the end of a run only from a floor placed directly on level 15. Nothing checks that the portal one level earlier still leads onward, so a run that ends a floor too soon would pass. Level 15 is also never reached by walking through a portal, and the test that sets it leaves the saved level behind. Please cover the step from level 14 to 15 and then the end of the run, and have tests that jump to a level put the whole run there consistently.

The victory test sets CurrentTotalLevel to 15, touches the floor portal and expects the panel named prefab_ui_victorypanel together with a payout for four rooms. That shows level 15 ends the run. It says nothing about where the ending begins. If the portal treated 14 as the final level as well, every statement in that test would still hold, and the player would lose the last floor. The boundary needs a case on its lower side, because that is where an off-by-one mistake shows.

There is a second weakness in how the tests get to a late level. The victory test writes only the total counter, while the saved level and CurrentLevel stay wherever the new run left them. The save test does the opposite: it writes 5 to the saved level and to CurrentLevel and leaves CurrentTotalLevel alone. Both put the run into a mixed state that ordinary play probably never produces, and either could pass or fail because of which counter the game happens to read. For a test that goes through a portal and onto another floor this matters more, since the saved level decides what the next floor is.

So I want one small helper, MoveToLevel, that writes the saved level and both TilemapManager counters together. The alternative is to repeat three assignments in each test, and the two existing tests already differ in which of the three they make. I also consider giving NewRun a starting level, but a new run is supposed to begin at the first floor, and passing a level there would blur what that helper stands for. Moving a run that has already started keeps the two ideas separate.

With the helper, the save test begins with 5 in all three places instead of two. Its existing comment, which says the run is on level 5 on disk and in the TilemapManager, stays accurate and in fact becomes fully true. I expect the save results to be unaffected, because the saved level and CurrentLevel hold the same 5 as today; that the save does not depend on a stale total counter is an inference, and running that test will settle it.

The new case starts at level 14 with a zero SpaceEssence balance and touches the portal with the hero. The present tests have no such input at all. With the new one, the dialog titled 进入传送门 must appear, no DefeatView may be open, and the balance must still be 0. After the confirm and the loading screen, the saved level must read 15. If the ending started at 14 by mistake, the DefeatView would be there and the case would fail at once, whereas the level 15 test alone would stay green.

The case then continues on the floor it has reached. I set PassRoomCount to 2 only after arriving, so the check does not depend on whether the count survives the move between floors. Touching that floor's portal must open the victory panel and pay between 136 and 196, which is two rooms at the same 68 to 98 each that the existing test uses. This is the part that shows level 15 ends the run when it is reached through a portal, and not merely when a counter is set by hand.

I also sharpen the level 15 test by asserting that no SubView is open once the portal has been touched. Today it checks the panel, the payout and that the active scene is still scene_game, but a confirm dialog opened next to the panel would go unnoticed. That relies on the dialog from the start of the run being gone by then. It probably is, since the scene has been replaced in between, and a failure there would itself be worth knowing about.

I deliberately do not assert the saved world for level 15, because the rule that derives it is not what this case is about and I would be guessing at the value. I also leave the saved level unchecked after the victory, since the game may clear run data at that point. The payout range, the panel name and the scene check in the existing test all stay as they are.

@@ -135,6 +135,16 @@
         return LevelManager.Instance.Players[0];
     }
 
+    /// <summary>
+    /// Puts the running floor on the given level, on disk and in both TilemapManager counters, so
+    /// the three agree as they do on a floor entered through a portal.
+    /// </summary>
+    static void MoveToLevel(int number)
+    {
+        ES3.Save(Datas.CurrentLevel, number);
+        TilemapManager.Instance.CurrentLevel = TilemapManager.Instance.CurrentTotalLevel = number;
+    }
+
     // A new run straight onto the first floor, through the colony portal.
     Character NewRun()
     {
@@ -235,8 +245,7 @@
         Character hero = NewRun();
         // Puts the run on level 5 both on disk and in the TilemapManager, which the save then
         // advances.
-        ES3.Save(Datas.CurrentLevel, 5);
-        TilemapManager.Instance.CurrentLevel = 5;
+        MoveToLevel(5);
         // Worked: 7 damage takes all 4 armor, then 3 health, leaving health 5 of 8 and armor 0,
         // the values saved below.
         hero.CharacterHealth.Damage(7, null, 0f, 0f);
@@ -473,15 +482,45 @@
         ES3.Save(Datas.SpaceEssence, 0);
         GameManager.Instance.PassRoomCount = 4;
         // Total level 15 makes the floor portal end the run instead of loading another floor.
-        TilemapManager.Instance.CurrentTotalLevel = 15;
+        MoveToLevel(15);
 
         Enter(hero);
 
         Assert.Equal("prefab_ui_victorypanel", Open<DefeatView>().name);
+        // The run ends without asking: no confirm dialog comes up beside the panel.
+        Assert.Null(Open<SubView>());
         // Worked: four rooms at 68 to 98 each give 272 to 392 from a zero balance.
         Assert.InRange(ES3.Load<int>(Datas.SpaceEssence), 4 * 68, 4 * 98);
         EngineHost.Frames(3);
         // No loading starts; the game stays in scene_game behind the panel.
         Assert.Equal("scene_game", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void PortalAtLevel14StillLeadsToLevel15WhosePortalEndsTheRun()
+    {
+        floorPortal = true;
+        Character hero = NewRun();
+        ES3.Save(Datas.SpaceEssence, 0);
+        // One below the level whose portal ends the run.
+        MoveToLevel(14);
+
+        Enter(hero);
+
+        // The usual floor dialog: no tally opens and nothing is paid yet.
+        SubView ask = Open<SubView>();
+        Assert.Equal("进入传送门", Label(ask, "title"));
+        Assert.Null(Open<DefeatView>());
+        Assert.Equal(0, ES3.Load<int>(Datas.SpaceEssence));
+        Click(ask, "btns/confirmbtn");
+        hero = EnterFloor();
+        Assert.Equal(15, ES3.Load<int>(Datas.CurrentLevel));
+
+        // Set on arrival, so the payout below rests on these two rooms alone.
+        GameManager.Instance.PassRoomCount = 2;
+        Enter(hero);
+        Assert.Equal("prefab_ui_victorypanel", Open<DefeatView>().name);
+        // Worked: two rooms at 68 to 98 each give 136 to 196.
+        Assert.InRange(ES3.Load<int>(Datas.SpaceEssence), 2 * 68, 2 * 98);
+    }
 }
